The dialog hands out its five evolution thresholds and their markers as three separate lists. Every caller has to match them by index and work out what a meter level means. Code holding the dialog should be able to get each step as one unit. It should also be able to ask which steps a level has reached (exact hits count) or has left, which are passed as the meter rises, which comes next, and how far along it is, measured from zero before the first step. The editor should warn when thresholds do not rise. The existing lists must keep their contents and order.

The evolution meter is described here by fifteen serialized fields: five thresholds, five reached markers and five not-reached markers. The class returns them as EvolveLevels, EvolveLevelsReached and EvolveLevelsNotReached, each a new list built by hand on every read. The only thing tying a threshold to its two markers is the position at which each is written in three long initialisers, plus a comment saying that index i means the same step in all of them.

That leaves the real question to whoever uses the dialog. Someone holding a meter level wants to know which steps it reaches, which are still open, and which it passes while the meter animates. Today they get three lists and must supply the comparison, the index matching and the boundary rule themselves. Two callers can easily disagree about whether a level equal to a threshold counts.

Take thresholds of 10, 20, 30, 40 and 50 and a meter level of 25. Under the present lines EvolveLevels yields those five numbers and nothing more; the caller loops, compares and then indexes into the other two lists. Under the new lines EvolveStepsReachedAt(25) returns steps 1 and 2, EvolveStepsLeftAt(25) returns steps 3, 4 and 5, NextEvolveStep(25) is step 3, and ProgressToNextEvolveStep(25) is 0.5, because 25 is halfway from 20 to 30.

The core of the design is a small nested class, EvolveStep, that carries a number, a threshold and both markers. EvolveSteps becomes the one place where the fifteen fields are paired. The three existing lists are then derived from it with ConvertAll, so they keep their types, their contents and their 1 to 5 order, and are still fresh on every read. A caller that modifies a returned list still affects nobody else.

The tempting alternative is to replace the numbered fields with one serialized array of steps. I reject it because the values live in saved scenes and prefabs under the current field names. FormerlySerializedAs carries a renamed field across, but it does not gather fifteen separate fields into the elements of an array. Leaving the fields alone and pairing them in code gives the same convenience without touching any saved data.

I also considered letting the dialog switch the markers on and off itself. How the reached markers should appear is a matter of timing, since they are HasEffect objects and the meter has its own tween, so the caller that drives the animation is the better judge. The dialog therefore answers questions about a level and hands back the markers, and none of the new members changes any visual state.

The boundary rule has to live in one place, and IsReachedAt is that place: a level at or above the threshold reaches the step. Everything else is expressed through it. Whatever rule existing callers apply for themselves is still to be checked before they move over, because a strict comparison there would differ from this one exactly at a threshold.

Crossing is defined as not reached at the old level and reached at the new one. With the same thresholds, EvolveStepsCrossed(25, 40) returns steps 3 and 4, and a following call with 40 and 45 returns nothing. Successive frames of a rising tween thus report each step exactly once, with no gap and no repeat. A meter that moves backwards, or does not move at all, crosses nothing. A threshold equal to the starting level counts as already reached and is not reported as crossed.

Progress needs a lower bound as well as an upper one. Between steps that bound is the highest threshold already reached. Before the first step there is none, so I measure from zero, held in evolveMeterStart. At level 5 the example gives 0.5 towards step 1. Once all five are reached NextEvolveStep returns null and progress is 1, which lets a caller draw a full bar without a special case.

The fields are set by hand in the inspector, and the comment above them admits that nothing checks whether they rise. The queries should stay correct even then, so the next step is the lowest threshold above the level rather than the first in the list, and crossed steps come back sorted by threshold, with the step number settling ties. With 10, 30, 20, 40 and 50, a level of 25 reaches steps 1 and 3 and the next one is step 2.

That answer is consistent but is hardly ever what a designer intends, and it breaks the assumption that the number of reached steps equals the number of leading entries in the lists. So I want the editor to point it out. OnValidate compares each step with the one before and warns when it is not higher; for the misordered example it names evolve level 3 with value 20 and evolve level 2 with value 30. It only warns and never rewrites a value, since it cannot know which of the two is the typo. A newly added component whose thresholds are all zero also triggers it, which is fair, because that meter is not set up yet. The base Dialog probably has no OnValidate of its own, but that still has to be checked.

There is a limit on reach. The game binds the dialog as IDiceBagInfoDialog, while the example scene fetches the DiceBagInfoDialog component directly. The new members sit on the class, so code with the component can use them at once. Code that holds only the interface goes on with the three lists until the interface gains the members, which is a separate decision because it would bind any other implementer.

Cost is modest. Each query builds five small objects and a list or two, and ProgressToNextEvolveStep up to twice that, in the same spirit as the existing properties that allocate on every read. A caller asking once per frame during a short animation should hardly notice, and keeping no stored copy means that a threshold altered in the inspector during play is respected at once.

A test should pin the boundary first: a level exactly on a threshold is reached, and one just under it is not. It should check that adjacent crossing ranges neither repeat nor skip a step, that a falling range is empty, that progress is 0 at a threshold with another above it and 1 past the last, and that out-of-order thresholds still give the lowest open one as next. Finally it should compare the three old lists with the serialized fields, index by index, because existing callers rest on those.

@@ -3,7 +3,9 @@
  * IDiceBagInfoDialog so outside code can fill and animate the dialog. The pieces are skill text,
  * stats, six face images, type symbols, level-up costs and button, evolution meter markers and a
  * set of effects. Most members simply return a field. The five evolve thresholds and their reached
- * and not-reached markers come back as lists indexed in the same order. Only two methods change
+ * and not-reached markers come back as lists indexed in the same order, and also paired up as
+ * evolve steps. The dialog can tell which steps a meter level reaches, leaves open or crosses, and
+ * how far away the next one is; these queries show and hide nothing. Only two methods change
  * state: SetSymbolFor swaps all type symbols to one resource's sprite, and SetLevelUpButtonActive
  * switches the button's interactivity and its faded look together.
  */
@@ -18,6 +20,47 @@
 {
 	public class DiceBagInfoDialog : Dialog, IDiceBagInfoDialog
 	{		
+		/// <summary>
+		/// One step of the evolution meter: its threshold together with the two markers that belong
+		/// to it. Number runs from 1 to 5, like the names of the serialized fields.
+		/// </summary>
+		public class EvolveStep
+		{
+			private readonly int number;
+			private readonly float level;
+			private readonly HasEffect reachedMarker;
+			private readonly Image notReachedMarker;
+
+			public EvolveStep(int number, float level, HasEffect reachedMarker, Image notReachedMarker)
+			{
+				this.number = number;
+				this.level = level;
+				this.reachedMarker = reachedMarker;
+				this.notReachedMarker = notReachedMarker;
+			}
+
+			public int Number { get { return number; } }
+			public float Level { get { return level; } }
+			public HasEffect ReachedMarker { get { return reachedMarker; } }
+			public Image NotReachedMarker { get { return notReachedMarker; } }
+
+			/// <summary>
+			/// A meter level exactly on the threshold counts as reached.
+			/// </summary>
+			public bool IsReachedAt(float meterLevel)
+			{
+				return meterLevel >= level;
+			}
+
+			/// <summary>
+			/// True when the step is still open at the first level and reached at the second.
+			/// </summary>
+			public bool IsCrossedBy(float from, float to)
+			{
+				return !IsReachedAt(from) && IsReachedAt(to);
+			}
+		}
+
 		[Header("Other")]
 		[SerializeField]
 		private Camera cam;
@@ -133,8 +176,8 @@
         private RectTransform levelMeter;
 		/// <summary>
 		/// EvolveLevels returns these five thresholds in order 1 to 5, matching the index order of
-		/// EvolveLevelsReached and EvolveLevelsNotReached. Nothing here checks that the values rise
-		/// from one level to the next.
+		/// EvolveLevelsReached and EvolveLevelsNotReached. Each value should be higher than the one
+		/// before it; OnValidate warns in the editor when that is not so.
 		/// </summary>
 		[SerializeField]
 		private float evolveLevel1;
@@ -148,6 +191,9 @@
 		private float evolveLevel5;
 		[SerializeField]
 		private Image levelFill;
+		/// <summary>
+		/// Markers for steps the meter has reached. EvolveSteps pairs each with its threshold.
+		/// </summary>
 		[SerializeField]
 		private HasEffect evolutionReached1;
 		[SerializeField]
@@ -158,6 +204,9 @@
 		private HasEffect evolutionReached4;
 		[SerializeField]
 		private HasEffect evolutionReached5;
+		/// <summary>
+		/// Markers for steps that are still open. EvolveSteps pairs each with its threshold.
+		/// </summary>
 		[SerializeField]
 		private Image evolutionNotReached1;
 		[SerializeField]
@@ -173,6 +222,10 @@
 		/// button is enabled.
 		/// </summary>
 		const float disabledAlpha = 0.6f;
+		/// <summary>
+		/// The meter level from which progress towards the first evolve step is measured.
+		/// </summary>
+		const float evolveMeterStart = 0f;
 
         public IEffect DiceEvolveAfterEffect { get { return diceEvolveAfterEffect; } }
         public IEffect DiceEvolveEffect { get { return diceEvolveEffect; } }
@@ -180,6 +233,9 @@
         public IEffect LevelEndEffect { get { return levelEndEffect; } }
         public IEffect StatAfterEffect { get { return statAfterEffect; } }
         public IEffect StatEndEffect { get { return statEndEffect; } }
+        /// <summary>
+        /// While the meter moves, EvolveStepsCrossed tells which steps lie between two of its levels.
+        /// </summary>
         public ITween EvolveMeterTween { get { return evolveMeterTween; } }
         public IEffect CardEffect { get { return cardEffect; } }
         public RectTransform SkillTitle { get { return skillTitle; } }
@@ -231,12 +287,96 @@
 		/// step in all of them. For example, index 2 pairs evolveLevel3 with evolutionReached3 and
 		/// evolutionNotReached3.
 		/// </summary>
-		public List<float> EvolveLevels { get { return new List<float>() { evolveLevel1, evolveLevel2, evolveLevel3, evolveLevel4, evolveLevel5 }; } }
-		public List<HasEffect> EvolveLevelsReached { get { return new List<HasEffect>() { evolutionReached1, evolutionReached2, evolutionReached3, evolutionReached4, evolutionReached5 }; } }
-		public List<Image> EvolveLevelsNotReached { get { return new List<Image>() { evolutionNotReached1, evolutionNotReached2, evolutionNotReached3, evolutionNotReached4, evolutionNotReached5 }; } }		
+		public List<float> EvolveLevels { get { return EvolveSteps.ConvertAll(s => s.Level); } }
+		public List<HasEffect> EvolveLevelsReached { get { return EvolveSteps.ConvertAll(s => s.ReachedMarker); } }
+		public List<Image> EvolveLevelsNotReached { get { return EvolveSteps.ConvertAll(s => s.NotReachedMarker); } }
+
+		/// <summary>
+		/// The only place where thresholds and markers are paired. The list is rebuilt on every read,
+		/// in step order 1 to 5.
+		/// </summary>
+		public List<EvolveStep> EvolveSteps
+		{
+			get
+			{
+				return new List<EvolveStep>()
+				{
+					new EvolveStep(1, evolveLevel1, evolutionReached1, evolutionNotReached1),
+					new EvolveStep(2, evolveLevel2, evolutionReached2, evolutionNotReached2),
+					new EvolveStep(3, evolveLevel3, evolutionReached3, evolutionNotReached3),
+					new EvolveStep(4, evolveLevel4, evolutionReached4, evolutionNotReached4),
+					new EvolveStep(5, evolveLevel5, evolutionReached5, evolutionNotReached5)
+				};
+			}
+		}
 
         public ICost BasicResourceCost { get { return basicResourceCost; } }
         public ICost RareResourceCost { get { return rareResourceCost; } }
+
+		/// <summary>
+		/// The steps whose threshold is at or below the given meter level, in step order.
+		/// </summary>
+		public List<EvolveStep> EvolveStepsReachedAt(float meterLevel)
+		{
+			return EvolveSteps.FindAll(s => s.IsReachedAt(meterLevel));
+		}
+
+		/// <summary>
+		/// The steps whose threshold is above the given meter level, in step order.
+		/// </summary>
+		public List<EvolveStep> EvolveStepsLeftAt(float meterLevel)
+		{
+			return EvolveSteps.FindAll(s => !s.IsReachedAt(meterLevel));
+		}
+
+		/// <summary>
+		/// The steps passed when the meter rises between two levels, lowest threshold first. Calls
+		/// with adjoining ranges report each step once. A falling meter crosses nothing.
+		/// </summary>
+		public List<EvolveStep> EvolveStepsCrossed(float from, float to)
+		{
+			var crossed = EvolveSteps.FindAll(s => s.IsCrossedBy(from, to));
+			crossed.Sort(CompareByLevel);
+			return crossed;
+		}
+
+		/// <summary>
+		/// The open step with the lowest threshold, or null when every step is reached.
+		/// </summary>
+		public EvolveStep NextEvolveStep(float meterLevel)
+		{
+			var left = EvolveStepsLeftAt(meterLevel);
+			left.Sort(CompareByLevel);
+			return left.Count > 0 ? left[0] : null;
+		}
+
+		/// <summary>
+		/// How far the meter is from the last reached threshold to the next one, from 0 to 1. It is
+		/// 1 when every step is reached.
+		/// </summary>
+		public float ProgressToNextEvolveStep(float meterLevel)
+		{
+			var next = NextEvolveStep(meterLevel);
+			if (next == null)
+			{
+				return 1f;
+			}
+
+			var start = evolveMeterStart;
+			var reached = EvolveStepsReachedAt(meterLevel);
+			if (reached.Count > 0)
+			{
+				reached.Sort(CompareByLevel);
+				start = reached[reached.Count - 1].Level;
+			}
+			return Mathf.InverseLerp(start, next.Level, meterLevel);
+		}
+
+		private static int CompareByLevel(EvolveStep a, EvolveStep b)
+		{
+			var byLevel = a.Level.CompareTo(b.Level);
+			return byLevel != 0 ? byLevel : a.Number.CompareTo(b.Number);
+		}
 
 		/// <summary>
 		/// Gives every Image in typeSymbols the same sprite for the resource. Any other
@@ -271,5 +411,24 @@
 			text.color = active ? Color.white : LevelUp.colors.disabledColor;
 		}
 
+		/// <summary>
+		/// Unity calls this in the editor when the component is loaded or a value changes. It only
+		/// warns about evolve levels that do not rise and leaves the values as they are.
+		/// </summary>
+		private void OnValidate()
+		{
+			var steps = EvolveSteps;
+			for (var i = 1; i < steps.Count; i++)
+			{
+				var previous = steps[i - 1];
+				var current = steps[i];
+				if (current.Level <= previous.Level)
+				{
+					Debug.LogWarning("Evolve level " + current.Number + " (" + current.Level + ") should be higher than evolve level "
+						+ previous.Number + " (" + previous.Level + ").", this);
+				}
+			}
+		}
+
 	}
 }
